The mapping for receipt_serial_detail_history always puts all ten RSDH_UDF properties in the model and ties them to columns. A database whose RECEIPT_SERIAL_DETAIL_HISTORY table lacks those columns therefore cannot be used with this entity, because EF Core names them when it loads or inserts rows. Let whoever sets up the model choose, when creating the configuration, to leave the ten out as a group. With that choice made, their values are neither read nor saved. Anyone who does not choose must get exactly today's mapping, and automatic discovery of the configuration must keep working.

Configure treats the RSDH_UDF properties like any other column. The comment above RSDH_UDF1 says the ten are configured one by one, each with a Property call there and a HasColumnName call further down, ending with RSDH_UDF10. Nothing around those calls is conditional, and the class takes no input when it is created. Any model built through this map therefore contains all ten, whatever the table behind it looks like.

That matters because EF Core builds its SQL from the model and not from the table. Loading a whole receipt_serial_detail_history entity produces a select list with RSDH_UDF1 to RSDH_UDF10 in it, and an insert names them as well. If the table has no such columns, the database rejects the statement even when the calling code never touches those properties. These ten are the natural group to make optional, since the file already handles and describes them as one block with a shared prefix.

The choice belongs in the constructor. Configure has its signature fixed by IEntityTypeConfiguration, so it has no room for an argument, and a static switch would leak from one model to another. I want a boolean held in a readonly field, and a parameterless constructor that passes true. That second constructor is not decoration: EF Core's assembly scan only picks up configurations it can create without arguments, and once I declare a constructor with a parameter the implicit one disappears. Whether the program registers its maps by scan or by hand still has to be checked, but keeping both constructors serves either route.

Inside Configure I could wrap both groups of RSDH_UDF calls in conditions, but that alone would not do the job. EF Core discovers ordinary public properties by convention, so skipping the Property calls would most likely leave all ten in the model under their default column names. Leaving them out takes an explicit Ignore for each. When two explicit calls disagree about the same property, the later one wins, so a single block of ten Ignore calls after the last HasColumnName call is enough. The existing calls stay untouched, and the default path runs precisely what it runs today.

Take an entity whose RSDH_UDF1 holds "A12", supposing the property takes text. Under the present lines an insert carries an RSDH_UDF1 column with "A12", and FindProperty("RSDH_UDF1") on the entity type returns a property. With a map created without arguments, or with true, both stay as they are. With false, FindProperty returns null, the insert has no RSDH_UDF1 column, and a later load leaves that property at whatever the entity's constructor gives it.

So "A12" is dropped without an error, which is the one surprising consequence. It follows from asking for the columns to be left out, and throwing would need a check well outside a mapping class, so I state it in the constructor's documentation. A LINQ filter on an ignored property is different: EF Core cannot translate it to SQL and complains. There is also model caching to consider. EF Core normally caches one model per context type, so a program that wants both variants from the same context type needs its own model cache key. That is for the caller to arrange and changes nothing here.

Several comments need to follow. The file header describes the order of work and says nothing is shared beyond the builder, which stops being quite true once a constructor choice exists. The advice on adding a new RSDH_UDF column must mention the Ignore call too, or an eleventh column would quietly survive the option. The remark about the last column setting should speak only of the last column name.

A test can build a model from each variant without a database. The default map and the one given true should both expose RSDH_UDF1 through RSDH_UDF10 with matching column names. The one given false should expose none of the ten, while SERIAL_GUID remains the key and SERIAL_QR_CODE remains mapped. Checking all ten names matters, since one forgotten Ignore call would be enough to break every load against a table without the columns.

@@ -1,8 +1,10 @@
 /*
  * Maps the receipt_serial_detail_history entity onto the RECEIPT_SERIAL_DETAIL_HISTORY table
  * through the EF Core fluent API. Configure sets the primary key first, then registers each
- * property, and then names the table and pins every column name. These calls only shape the model
- * that EF Core builds. They run no queries and share no state beyond the builder passed in.
+ * property, and then names the table and pins every column name. If the map was created without the
+ * RSDH_UDF columns, it takes those ten properties out of the model last. These calls only shape the
+ * model that EF Core builds. They run no queries and share no state beyond the builder passed in
+ * and the choice made in the constructor.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +20,26 @@
     /// </summary>
     public class receipt_serial_detail_historyMap : IEntityTypeConfiguration<receipt_serial_detail_history>
     {
+        private readonly bool _mapUdfColumns;
+
+        /// <summary>
+        /// Maps every column, including the ten RSDH_UDF columns. EF Core's assembly scan needs a
+        /// parameterless constructor, so this one has to stay.
+        /// </summary>
+        public receipt_serial_detail_historyMap() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a database whose table has no RSDH_UDF columns. The ten properties are
+        /// then left out of the model: their values are neither loaded nor saved, and no error is
+        /// raised when one of them is set.
+        /// </summary>
+        public receipt_serial_detail_historyMap(bool mapUdfColumns)
+        {
+            _mapUdfColumns = mapUdfColumns;
+        }
+
         /// <summary>
         /// The key is SERIAL_GUID alone, written as a one-member anonymous type. Adding another
         /// member to that expression would make the key composite, and two rows sharing a
@@ -113,7 +135,8 @@
 
             // The ten RSDH_UDF properties are configured one by one. A new UDF column needs its
             // own Property call in this block and its own HasColumnName call below to be pinned to
-            // a column name.
+            // a column name. It also needs an Ignore call at the end of Configure, so that it can
+            // be left out together with the others.
             builder.Property(t => t.RSDH_UDF1);
 
             builder.Property(t => t.RSDH_UDF2);
@@ -194,9 +217,26 @@
             builder.Property(t => t.RSDH_UDF7).HasColumnName("RSDH_UDF7");
             builder.Property(t => t.RSDH_UDF8).HasColumnName("RSDH_UDF8");
             builder.Property(t => t.RSDH_UDF9).HasColumnName("RSDH_UDF9");
-            // This is the last column setting. Configure returns nothing, and all configuration
+            // This is the last column name. Configure returns nothing, and all configuration
             // lives in the builder EF Core passed in.
             builder.Property(t => t.RSDH_UDF10).HasColumnName("RSDH_UDF10");
+
+            // Ignore must come after the Property calls above, because the later explicit call
+            // wins. Skipping those calls would not be enough: EF Core would still find the
+            // properties by convention.
+            if (!_mapUdfColumns)
+            {
+                builder.Ignore(t => t.RSDH_UDF1);
+                builder.Ignore(t => t.RSDH_UDF2);
+                builder.Ignore(t => t.RSDH_UDF3);
+                builder.Ignore(t => t.RSDH_UDF4);
+                builder.Ignore(t => t.RSDH_UDF5);
+                builder.Ignore(t => t.RSDH_UDF6);
+                builder.Ignore(t => t.RSDH_UDF7);
+                builder.Ignore(t => t.RSDH_UDF8);
+                builder.Ignore(t => t.RSDH_UDF9);
+                builder.Ignore(t => t.RSDH_UDF10);
+            }
         }
     }
 }
